Each material id type in the models keeps its text twice over: in a private field and in a property that only hands that field back. The field's empty-string default also suggests that an unset id holds empty text, when it actually holds null. Simplify this across all six id types so each has one plain home for its text. Construction, equality, JSON and every caller must behave exactly as today.

All six id types, from MaterialTypeId to MaterialTaskSubtypeId, repeat the same storage arrangement. A private readonly field called value starts as string.Empty, the constructor overwrites it with the result of MaterialIdNormalizer.NormalizeRequired, and Value returns it unchanged. The constructor parameter is also called value, so the assignment depends on the this prefix to tell the two apart. None of this earns its keep: the property adds nothing to the field, and the field has no other job than feeding the property and the record's generated equality and hashing.

The initializer is the misleading part. These are structs, so default(MaterialRouteId) never runs a constructor or a field initializer, and its Value is null. When the constructor does run, string.Empty is replaced straight away, or NormalizeRequired throws and no id comes out. No caller can ever see that empty string, yet a reader could fairly conclude that an unset id is safe to treat as text. A get-only Value assigned in the constructor says the same thing once and makes no such promise.

I considered pulling the shared shape into one generic id type, but the separate types are what stop a route id being passed as a type id, and code elsewhere names them directly in constructor calls and in TryCreate calls with out parameters. Changing the type structure would put all of that at risk to save a few lines. I also considered making Value fall back to an empty string for default ids, but that changes what callers get and belongs in its own decision. Keeping the six types and simplifying only their storage is the smallest step that removes the redundancy, and it has to cover all six, because leaving some in the old form would swap repetition for inconsistency.

Take new MaterialTaskSubtypeId("comparison-completion"), which the wizard setup code builds. Today the normalizer's result goes into the field and Value reads it from there; afterwards the same result goes directly into Value, so the caller reads an identical string. For default(MaterialRouteId), Value is null now and stays null. Record struct equality compares instance fields, and there is still exactly one string field per type, now the one behind the auto-property, so equality and hashing keep their results. ToString reads Value, so it needs no attention.

JSON deserves the most care. The constructors keep their JsonConstructor attribute and their parameter name, and System.Text.Json matches that parameter to the public Value property, which keeps its name and type, so the serialized form is unaffected. A test should round-trip each of the six types through JSON, check that two ids built from the same text are equal and share a hash code, and pin the null Value of a default id so that nobody mistakes it for empty text later. It should also confirm that input the normalizer rejects still throws from the constructor.

@@ -17,8 +17,6 @@
 /// </summary>
 public readonly record struct MaterialTypeId : IEquatable<MaterialTypeId>
 {
-    private readonly string value = string.Empty;
-
     /// <summary>
     /// System.Text.Json binds the value parameter to the Value property and calls this constructor,
     /// so ids read from JSON get the same normalization and rejection as ids built in code.
@@ -28,10 +26,10 @@
     {
         // Throws ArgumentException, named after this type, for null, empty, whitespace-only or
         // malformed input.
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialTypeId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialTypeId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     /// <summary>
     /// Replaces the record-generated text, so the id prints as its bare string, e.g. "matching",
@@ -49,15 +47,13 @@
 
 public readonly record struct MaterialRouteId : IEquatable<MaterialRouteId>
 {
-    private readonly string value = string.Empty;
-
     [JsonConstructor]
     public MaterialRouteId(string value)
     {
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialRouteId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialRouteId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     public override string ToString() => this.Value;
 
@@ -67,15 +63,13 @@
 
 public readonly record struct MaterialMicroWizardId : IEquatable<MaterialMicroWizardId>
 {
-    private readonly string value = string.Empty;
-
     [JsonConstructor]
     public MaterialMicroWizardId(string value)
     {
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialMicroWizardId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialMicroWizardId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     public override string ToString() => this.Value;
 
@@ -85,15 +79,13 @@
 
 public readonly record struct MaterialSkeletonId : IEquatable<MaterialSkeletonId>
 {
-    private readonly string value = string.Empty;
-
     [JsonConstructor]
     public MaterialSkeletonId(string value)
     {
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialSkeletonId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialSkeletonId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     public override string ToString() => this.Value;
 
@@ -103,15 +95,13 @@
 
 public readonly record struct MaterialPromptProfileId : IEquatable<MaterialPromptProfileId>
 {
-    private readonly string value = string.Empty;
-
     [JsonConstructor]
     public MaterialPromptProfileId(string value)
     {
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialPromptProfileId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialPromptProfileId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     public override string ToString() => this.Value;
 
@@ -121,15 +111,13 @@
 
 public readonly record struct MaterialTaskSubtypeId : IEquatable<MaterialTaskSubtypeId>
 {
-    private readonly string value = string.Empty;
-
     [JsonConstructor]
     public MaterialTaskSubtypeId(string value)
     {
-        this.value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialTaskSubtypeId));
+        this.Value = MaterialIdNormalizer.NormalizeRequired(value, nameof(MaterialTaskSubtypeId));
     }
 
-    public string Value => this.value;
+    public string Value { get; }
 
     public override string ToString() => this.Value;
 
